Two checks in the table tests give poor failure messages. When the row counts per table disagree, the failure shows only a position in a list of 18 numbers, so I must count along the table box to find the table. When a second read changes some cell, the failure points into nested arrays without naming the table or the row. Failures should name the table, and the row where a row differs.

In ChonBangHienDongCuaMoHinh, each table is shown in turn and its row count is stored in soDong under the table name. The check then compares a bare integer array with the counts taken in the box's order. If PierForceCase gave 6 rows instead of 8, xUnit would report two integer sequences that first differ at position 8. That is correct, but it does not say which table failed, and the comment above the array gives the table meanings only loosely. I keep the expected numbers and their order, but pair each one with the name it belongs to. The table names in the box are zipped with the expected counts into strings such as "PierForceCase: 8", and the actual side is built as "PierForceCase: 6" from soDong. The same mismatch then names the table in the output.

Zip stops at the shorter sequence. If the box ever held fewer than 18 tables, the paired comparison could pass on a truncated prefix, while the current comparison would fail. So the lengths are asserted equal first. The check therefore stays at least as strict as it is now: the length must match, and the count at every position must match.

In DocLaiChoCungDuLieuNhuLanDau, the last assertion compares lanDau with a fresh Select over every table. When it fails, xUnit can only report a mismatch somewhere inside a list of lists of string arrays. I want the second read captured once into lanHai. Then, for each table, both sides are described as lines of the form table name, " #", row index, ": ", and the cells joined with " | ". These are compared with Assert.Equal, so a failure prints the table and row in plain text. For example, if the first BeamForceCase row changed its fifth cell, the message would show "BeamForceCase #0: Story2 | B1 | 1 | Dead | 0.00 | ..." on the expected side next to the altered line. If a table gained or lost rows, the extra or missing line appears with its index. I considered Assert.True with a custom message, but that hides the actual values. Comparing readable strings keeps both values and context.

Joining cells with " | " could in theory let two different rows look the same if a cell contained that separator. So I keep the exact nested comparison after the labelled loop, now written as Assert.Equal(lanDau, lanHai). Nothing is loosened: the labelled check only runs first so that the common failure reads well, and the cell-by-cell check still decides the case. I update the comment above it to say it follows the labelled pass.

Capturing lanHai with ToList means HienBang runs once per table after the second click, exactly as before, so the session is not clicked through more often than it is today. I use a Func lambda rather than a new helper method, which keeps the change inside the test. System and System.Linq are already imported.

@@ -76,7 +76,13 @@
                 }
                 // Beam: 5 stations x 2 loads; brace: 3 stations give picks 0, 0, 1, 1, 2; column:
                 // first and last station; joints 10 and 11 only; pier on two stories, two locations.
-                Assert.Equal(new[] { 2, 2, 10, 10, 10, 10, 4, 4, 8, 8, 4, 4, 6, 6, 4, 4, 3, 2 }, bang.Items.Cast<string>().Select(t => soDong[t]));
+                int[] mongDoi = new[] { 2, 2, 10, 10, 10, 10, 4, 4, 8, 8, 4, 4, 6, 6, 4, 4, 3, 2 };
+                List<string> thuTu = bang.Items.Cast<string>().ToList();
+                // Zip below stops at the shorter list, so the number of tables is checked first.
+                Assert.Equal(mongDoi.Length, thuTu.Count);
+                // Each count is paired with its table name, so a mismatch names the table instead
+                // of only a position in the list of numbers.
+                Assert.Equal(thuTu.Zip(mongDoi, (t, n) => t + ": " + n), thuTu.Select(t => t + ": " + soDong[t]));
 
                 // Numbers appear with two decimals, and the last cell of a beam row is empty.
                 Assert.Equal(new[] { "Story2", "B1", "1", "Dead", "0.00", "0.00", "3.00", "0.00", "0.01", "0.00", "-3.00", "1-1", "0.00", "" }, p.HienBang("BeamForceCase")[0]);
@@ -107,8 +113,17 @@
                 Assert.Equal(3, p.Dk<ComboBox>("cmbtang1").Items.Count);
                 Assert.Equal(ten, bang.Items.Cast<string>());
                 Assert.Equal(tenbangExcel, p.Truong<List<string>>("tenbangExcel"));
-                // Assert.Equal compares the nested lists table by table and cell by cell.
-                Assert.Equal(lanDau, ten.Select(t => p.HienBang(t)));
+                List<List<string[]>> lanHai = ten.Select(t => p.HienBang(t)).ToList();
+                // Each row is first described with its table name and index, so a difference
+                // reports which table and row changed rather than a position in nested arrays.
+                Func<string, List<string[]>, IEnumerable<string>> moTa = (t, dong) => dong.Select((r, j) => t + " #" + j + ": " + string.Join(" | ", r));
+                for (int i = 0; i < ten.Count; i++)
+                {
+                    Assert.Equal(moTa(ten[i], lanDau[i]), moTa(ten[i], lanHai[i]));
+                }
+                // After the labelled pass, Assert.Equal still compares the nested lists table by
+                // table and cell by cell.
+                Assert.Equal(lanDau, lanHai);
             }
         }
 
